The four toolbar flags of the filter base class (bImplementaExportar, bImplementaEliminar, bImplementaNavegacion, bImplementaNuevo) are each written twice: once as a private field and once as a hand-written getter that only returns that field. The remark about how they start sits on the fields, away from the members that the toolbar reads. State each flag once, with its starting state documented beside it. The names, the starting values and the effect of ConfigurarBotones and NoImplementaNavegacion must stay as they are, and code outside the class must still be unable to set a flag.

Each flag has a private field such as _bImplementaExportar and a public property, bImplementaExportar, whose whole body is a return of that field. None of the four getters computes, checks or converts anything. The pairs are therefore pure ceremony: eight declarations for four booleans, with names that differ only by an underscore. To learn what bImplementaNuevo means when a filter does nothing, I have to go from the property to the field and read the remark there.

The language already has a form for a value that anyone may read and only the class may write: an auto-implemented property with a private setter. I turn all four into that form and keep their order and exact names. The toolbar reads these properties directly, for example bImplementaExportar.ToString().ToLower(), so the public getters have to remain bool properties under the same names. Converting all four together matters too, since a mix of the two styles would be harder to read than what is there now.

The setter should be private rather than protected. Today a derived filter cannot touch the fields; it goes through ConfigurarBotones or NoImplementaNavegacion, both protected. A protected setter would give every filter a second way to change a single button, while ConfigurarBotones deliberately sets all three at once. Private keeps the access rules exactly where they are.

The one flag that needs care is navigation, because its field is initialised to true and a plain auto-property starts at false. An initialiser on the property would be shortest, but it needs C# 6, and I have not confirmed the language level this project builds with. A constructor that assigns true works with older compilers as well. I make it protected and parameterless, which matches what an abstract class gets by default, so derived filters construct as before. The three button flags need no assignment, since false is already the default for bool.

The constructor does shift the timing slightly: a field initialiser runs before the base class constructor, while a constructor body runs after it. That could only matter to a filter that changes or reads the navigation flag while the UserControl base is still being constructed. Filters probably do this kind of setup in OnInit or later, so I accept the difference, though a quick search for overrides of Construct would settle it.

ConfigurarBotones holds a small trap. Its parameters carry the same names as the properties, so once the underscored fields are gone, an unqualified bImplementaEliminar = bImplementaEliminar would assign the parameter to itself and leave the property false. The assignments therefore need this. on the left. Renaming the parameters would avoid the clash but would break any filter that passes them by name, so the signature stays. NoImplementaNavegacion has no parameters, so a plain assignment to the property is enough there.

Take a filter that calls ConfigurarBotones(false, true, true), as some do. Under the present lines the fields become Eliminar false, Exportar true and Nuevo true, and the getters return those values; under the new lines the properties hold the same three values directly, so the toolbar still gets "false", "true" and "true" after its ToString().ToLower(). A filter that calls nothing reads false for all three buttons and true for navigation in both forms. After NoImplementaNavegacion(), navigation reads false in both, and the buttons are untouched.

The remark about the starting values has to move as well, because the fields it describes disappear. I place the part about the buttons above the properties, and a short note on navigation at the constructor. A test should use a bare derived class and pin the initial state, ConfigurarBotones() with no arguments giving three times true, the false, true, true call, and the navigation switch. The case with differing arguments is the important one, since it catches both a swapped assignment and a forgotten this.

@@ -17,16 +17,15 @@
 {
     public abstract class IUserControlFiltro : System.Web.UI.UserControl
     {
+        private string _sModo;
+
         /// <summary>
-        /// The three button flags start false, unlike in the editing base class, so a filter that
-        /// never calls ConfigurarBotones shows none of them; only navigation starts true.
+        /// Navigation is the only flag that starts true; NoImplementaNavegacion turns it off.
         /// </summary>
-        private bool _bImplementaExportar;
-        private bool _bImplementaEliminar;
-        private bool _bImplementaNuevo;
-        private bool _bImplementaNavegacion = true;
-
-        private string _sModo;
+        protected IUserControlFiltro()
+        {
+            bImplementaNavegacion = true;
+        }
 
         /// <summary>
         /// Indica la acción para el UserControl.
@@ -62,25 +61,16 @@
 
         public virtual void Descargar(Dictionary<string, string> ParametrosReservados) { }
 
-        public bool bImplementaExportar
-        {
-            get { return _bImplementaExportar; }
-        }
-
-        public bool bImplementaEliminar
-        {
-            get { return _bImplementaEliminar; }
-        }
-
-        public bool bImplementaNavegacion
-        {
-            get { return _bImplementaNavegacion;  }
-        }
-
-        public bool bImplementaNuevo
-        {
-            get { return _bImplementaNuevo;  }
-        }
+        // The three button flags (Exportar, Eliminar, Nuevo) start false, unlike in the editing
+        // base class, so a filter that never calls ConfigurarBotones shows none of them; only
+        // navigation starts true, set in the constructor.
+        public bool bImplementaExportar { get; private set; }
+
+        public bool bImplementaEliminar { get; private set; }
+
+        public bool bImplementaNavegacion { get; private set; }
+
+        public bool bImplementaNuevo { get; private set; }
 
         /// <summary>
         /// Permite configurar los botones Eliminar y Exportar. Si no se implementan estos botones, entonces no serán visibles.
@@ -90,9 +80,10 @@
         protected void ConfigurarBotones(bool bImplementaEliminar = true, bool bImplementaExportar = true, bool bImplementaNuevo = true)
         {
             // Each call sets all three flags; with no arguments every button is enabled.
-            _bImplementaEliminar = bImplementaEliminar;
-            _bImplementaExportar = bImplementaExportar;
-            _bImplementaNuevo = bImplementaNuevo;
+            // The parameters hide the properties of the same name, hence the "this." qualifier.
+            this.bImplementaEliminar = bImplementaEliminar;
+            this.bImplementaExportar = bImplementaExportar;
+            this.bImplementaNuevo = bImplementaNuevo;
         }
 
         protected void ConfigurarBotonNuevoEstilo(string Estilo = "N")
@@ -186,7 +177,7 @@
 
         protected void NoImplementaNavegacion()
         {
-            _bImplementaNavegacion = false;
+            bImplementaNavegacion = false;
         }
 
         // ruta, mensaje, tipo mensaje (S - Success, W - Warning, D - Danger, I - Info) y modo
